Copying a budget hierarchy version, loading Excel data or auto-building a tree can touch a version that was never opened. Its rows then look loaded, so nodes already on the server may never appear. These actions should work on the fully loaded version. A version whose nodes are all deleted but unsaved should also count as loaded.

Copies made before saving can share node keys with earlier copies, or with the original when an unsaved copy is copied. Every copied node needs its own key and its parent kept, even when a copy is repeated. A failed copy must not switch the view to the target.

The presenter has no separate record of which versions are loaded. View_LoadBudgetHierarchyVersion looks in table 1 for a row whose LINK_HISTORY equals the requested version, and any match means that the version is in memory. That inference only holds if rows of a version get into table 1 by loading it. The handlers that write into a version are where that stops being certain.

View_CopyVersion is the clearest case. It loads the source version when table 1 is missing or has no row for VersionIn, but it never asks the same question about VersionOut. Suppose version 8 has nodes on the server and nobody has opened it. Copying version 3 into it leaves only the copies under LINK_HISTORY 8. When the user later opens version 8, the filter "[LINK_HISTORY] = 8" matches a copy, so the load is skipped and the server's nodes never appear.

View_LoadExcelData and View_AutoBuild have the same gap. The first hands the data to AddExcelData after looking up budgets and organizations, and the second calls TryImportBudgetTree directly. Neither makes sure that the version is loaded first. The model methods may do some of this themselves, which still has to be checked. But loading first puts the model in the state it has when a user opens the version and then starts the action, and that state has to work anyway.

So the rule I want is that a version is loaded before its tree is changed. I considered keeping a set of loaded links in the presenter. It would also cover versions that have no rows, but it would have to be cleared whenever the outcome is replaced by a reload, and a missed reset would hide data again. Asking table 1 itself cannot go stale that way. The cost is that an empty version is requested again each time, as it is now, plus one extra request when an empty version is the copy target.

The test for "loaded" needs one refinement. DataTable.Select with only a filter returns current rows, so a version whose nodes are all deleted but not yet saved looks unloaded. If I used that test before a copy, the copy would fetch the nodes that the user has just deleted. I therefore count deleted rows too. This also affects plain opening: returning to such a version now refreshes the view from memory and leaves the pending deletions alone, where today it goes back to the server.

The second problem is the keys. The copy loop negates LINK_BUDGET_HIERARCHY and LINK_SELF. That is neat for a single copy of saved rows, because positive source keys and negative copy keys stay apart and parent links still match. It assumes that every source key is positive and that each source is copied only once before saving.

Take version 3 with a root 42 and a child 43 whose LINK_SELF is 42. Copying it to version 8 gives -42, and -43 under -42. Copying version 3 to version 9 next gives -42 and -43 again. Copying version 8 to version 9 instead turns -42 back into 42 and -43 back into 43, which are the keys of the original nodes in version 3. If table 1 is keyed on that column, bringing such rows in probably lands on existing ones; if it is not, two nodes share one key and parent links become ambiguous.

With the new rule the first copy still gives -42 and -43, so an ordinary copy has the same keys as before. I keep that deliberately, because the save may expect negative keys for new rows, and there is no reason to renumber where nothing clashes. For the second copy to version 9, both negations are in use, so the nodes get -44 and -45, and the child's LINK_SELF becomes -44. Copying version 8 to version 9 gives the same -44 and -45, because a negated key that is not below zero is never accepted.

Replacement keys have to avoid more than the keys already in the table. If they started just below the lowest used key, one could take the negation that a later source row would claim. So the starting point is the lowest of the used keys and the negative counterparts of all source keys, and replacements count down from there. Used keys also include those of rows that are deleted but unsaved, read from their original values, because such rows are still in the table.

Parents need a map from source key to copy key, since the relation is no longer a change of sign. All keys are assigned before any row's LINK_SELF is rewritten, so the order of parent and child does not matter. A LINK_SELF that points outside the copied rows has no entry in the map and is still negated, as now, and an empty one stays empty. If a source key occurs twice, both copies get the same new key, as negation would give them.

Two consequences are worth stating. Repeating the same copy before saving now always adds a further set of nodes with keys of its own. I think that fits what the action means: it adds to the target and does not replace it. And with the target loaded first, the view shows its existing nodes next to the copied ones.

The copy's completion handler currently refreshes the view for VersionOut in any state, so after a failure the user sees the error and is also moved to a version that received nothing. View_LoadBudgetHierarchyVersion already checks for CompleteState.CompleteWithoutError, and I follow that. The Excel completion stays as it is, since showing whatever was imported is a separate choice. The date rule stays too: the target's DATE if table 0 lists it, otherwise the source's, and an unlisted source still ends the copy silently.

The lookups of dates and version rows move into small private helpers, because the same filter strings would otherwise be repeated in each handler. Loading stays inside the background commands, so the UI thread does no new server work. Other presenters call GetUsersListForOrganization, and the navigator resolves this presenter by type; neither is affected.

Tests should check that a copy into an unopened version keeps that version's server rows, that 3 to 8 followed by 3 to 9 gives four distinct negative keys with the right parents, and that copying an unsaved copy leaves 42 and 43 in version 3 alone. Further cases are a version with only deleted rows, which must not be fetched again, Excel loading and auto-building on an unopened version, and a failing copy, after which AfterLoadVersion must not be called.

@@ -2,8 +2,9 @@
  * Connects the budget hierarchy view to its model by subscribing handlers to the view's events and
  * turning each into a model call, usually run as a background command whose completion refreshes
  * the view. Table 0 of the model's outcome lists versions, keyed by LINK_HISTORY with a DATE.
- * Table 1 holds the tree rows of each version already loaded. Several handlers check table 1
- * before loading a version, so a version is fetched only once. While a save runs, a timer shows
+ * Table 1 holds the tree rows of each version already loaded. Every handler that shows or changes
+ * the tree of a version first makes sure that its rows are in table 1, so a version with rows is
+ * fetched only once and is never changed before it is loaded. While a save runs, a timer shows
  * server progress every five seconds. It is created in OnSaving and disposed when the save
  * finishes, fails or the presenter closes.
  */
@@ -159,14 +160,9 @@
         private void View_LoadBudgetHierarchyVersion(IBudgetHierarchyView2 sender,
             LoadBudgetHierarchyVersionEventArgs args)
         {
-            // Table 1 exists only after a version has been loaded, so the count is checked first.
-            // For VersionLink 5 the filter is "[LINK_HISTORY] = 5"; any matching row means the
-            // version is already in memory, and the view is refreshed without a server call.
-            if (
-                SimpleModel.Outcome.Data.Tables.Count > 1 &&
-                SimpleModel.Outcome.Data.Tables[1].Select(string.Format("[{0}] = {1}",
-                    "LINK_HISTORY",
-                    args.VersionLink)).Any())
+            // A version already in memory is shown without a server call, and its pending changes
+            // stay as they are.
+            if (IsVersionLoaded(args.VersionLink))
             {
                 View.AfterLoadVersion(args.VersionLink, args.Date);
             }
@@ -250,35 +246,23 @@
 
             // The source version's date is read from table 0. If the source version is not listed,
             // the copy is silently skipped.
-            var rows = SimpleModel.Outcome.Data.Tables[0].Select(string.Format("[{0}] = {1}",
-                    "LINK_HISTORY",
-                    args.VersionIn));
-            if (rows.Length == 0)
+            var sourceDate = FindVersionDate(args.VersionIn);
+            if (!sourceDate.HasValue)
             {
                 return;
             }
-            var date = (DateTime)rows[0]["DATE"];
 
             BeginBackgroundCommand("Копирование дерева организаций и бюджетов",
               BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
               {
-                  // The source version's rows must be in table 1 before they can be copied. They
-                  // are loaded if table 1 does not exist yet or holds no row for VersionIn.
-                  if (SimpleModel.Outcome.Data.Tables.Count < 2)
-                  {
-                      SimpleModel.LoadVersion(bghandler, args.VersionIn);
-                  }
-                  else if (SimpleModel.Outcome.Data.Tables[1].Select(string.Format("[{0}] = {1}",
-                                                                                   "LINK_HISTORY",
-                                                                                   args.VersionIn)).Length == 0)
-                  {
-                      SimpleModel.LoadVersion(bghandler, args.VersionIn);
-                  }
-
-                  // The query is run again because LoadVersion may have just added the rows.
-                  var delta = SimpleModel.Outcome.Data.Tables[1].Select(string.Format("[{0}] = {1}",
-                                                                             "LINK_HISTORY",
-                                                                             args.VersionIn));
+                  // The source version's rows must be in table 1 before they can be copied. The
+                  // target version is loaded as well: once it holds copied rows it counts as
+                  // loaded, and its own rows would never be fetched from the server.
+                  EnsureVersionLoaded(bghandler, args.VersionIn);
+                  EnsureVersionLoaded(bghandler, args.VersionOut);
+
+                  // Nodes deleted in the source version but not saved yet are not copied.
+                  var delta = FindVersionRows(args.VersionIn, DataViewRowState.CurrentRows);
 
                   if (delta.Length != 0)
                   {
@@ -289,18 +273,9 @@
                       // copied to version 8 now carries 8.
                       Allabex.Svod.Utils.Utils.DataSetUtils.UpdateField(table, "LINK_HISTORY",
                                         args.VersionIn, args.VersionOut);
-                      foreach (DataRow tableRow in table.Rows)
-                      {
-                          // Both keys are negated together, 42 becoming -42. A copy whose
-                          // LINK_SELF matched another row's LINK_BUDGET_HIERARCHY still matches
-                          // after the copy, and positive source keys stay apart from the copies'
-                          // keys.
-                          tableRow["LINK_BUDGET_HIERARCHY"] =
-                              -((int)tableRow["LINK_BUDGET_HIERARCHY"]);
-                          if (!tableRow["LINK_SELF"].IsNullOrDBNullOrEmpty())
-                              tableRow["LINK_SELF"] =
-                                  -((int)tableRow["LINK_SELF"]);
-                      }
+                      // The copies get negative keys that no row of table 1 uses, whichever version
+                      // that row belongs to, and their parent links follow the new keys.
+                      AssignCopyKeys(table, GetUsedTreeKeys());
                       // AcceptChanges clears the Added state that CopyToDataTable gave the rows.
                       // SetModified then sets the state the merged rows carry into table 1.
                       table.AcceptChanges();
@@ -316,16 +291,83 @@
               }).OnCompleted(
                   (s2, e2) =>
                   {
-                      // This runs on any completion, with no check of the state. The target
-                      // version's date is used if table 0 lists it; otherwise the source date read
-                      // earlier is kept.
-                      rows = SimpleModel.Outcome.Data.Tables[0].Select(string.Format("[{0}] = {1}",
-                                                                                 "LINK_HISTORY",
-                                                                                 args.VersionOut));
-                      date = rows.Length > 0 ? (DateTime) rows[0]["DATE"] : date;
-                      View.AfterLoadVersion(args.VersionOut, date);
+                      // The view moves to the target version only after a successful copy; a
+                      // failure is reported by the handler below. The target version's date is
+                      // used if table 0 lists it; otherwise the source date read earlier is used.
+                      if (e2 == CompleteState.CompleteWithoutError)
+                      {
+                          View.AfterLoadVersion(args.VersionOut,
+                              FindVersionDate(args.VersionOut) ?? sourceDate.Value);
+                      }
                   })
               .OnFailed((OnFailedCommand)((s3, e3) => DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3))));
+        }
+
+        /// <summary>
+        /// Returns every LINK_BUDGET_HIERARCHY value present in table 1, over all versions. Rows
+        /// that are deleted but not saved yet are included, because they still hold their keys.
+        /// </summary>
+        private HashSet<int> GetUsedTreeKeys()
+        {
+            var usedKeys = new HashSet<int>();
+            var rows = SimpleModel.Outcome.Data.Tables[1].Select(null, null,
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            foreach (var row in rows)
+            {
+                // A deleted row has no current values, so its key is read from the original ones.
+                var rowVersion = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                var key = row["LINK_BUDGET_HIERARCHY", rowVersion];
+                if (!key.IsNullOrDBNullOrEmpty())
+                {
+                    usedKeys.Add((int)key);
+                }
+            }
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// Gives the copied rows negative keys that are not in usedKeys and points LINK_SELF at the
+        /// new keys of the copied parents. Key 42 becomes -42 while that is free. Otherwise, and
+        /// for the negative key of an unsaved copy, the next key below all known ones is taken.
+        /// </summary>
+        private static void AssignCopyKeys(DataTable copy, HashSet<int> usedKeys)
+        {
+            var sourceKeys = copy.Rows.Cast<DataRow>()
+                .Select(row => (int)row["LINK_BUDGET_HIERARCHY"])
+                .Distinct()
+                .ToList();
+
+            // The negated source keys are taken into account too, so a replacement key cannot
+            // occupy the negation that another copied row is going to get.
+            var lowestKey = usedKeys.Concat(sourceKeys.Select(key => -Math.Abs(key))).Min();
+
+            var copyKeys = new Dictionary<int, int>();
+            foreach (var sourceKey in sourceKeys)
+            {
+                var copyKey = -sourceKey;
+                if (copyKey >= 0 || usedKeys.Contains(copyKey))
+                {
+                    copyKey = --lowestKey;
+                }
+                copyKeys.Add(sourceKey, copyKey);
+            }
+
+            // All new keys are known by now, so the order of parents and children is irrelevant.
+            foreach (DataRow row in copy.Rows)
+            {
+                row["LINK_BUDGET_HIERARCHY"] = copyKeys[(int)row["LINK_BUDGET_HIERARCHY"]];
+                if (!row["LINK_SELF"].IsNullOrDBNullOrEmpty())
+                {
+                    // A parent outside the copied rows has no new key; its link is just negated.
+                    var parentKey = (int)row["LINK_SELF"];
+                    int copyParentKey;
+                    row["LINK_SELF"] = copyKeys.TryGetValue(parentKey, out copyParentKey)
+                        ? copyParentKey
+                        : -parentKey;
+                }
+            }
         }
 
         private void View_OpenOrganizationsView(IBudgetHierarchyView2 sender, OpenOrganizationsDictionaryEventArgs args)
@@ -382,14 +424,12 @@
             // type throws here, before any work starts.
             var historyLink = (int)args.Additional["LINK_HISTORY"];
 
-            var rows = SimpleModel.Outcome.Data.Tables[0].Select(string.Format("[{0}] = {1}",
-                                                                                 "LINK_HISTORY",
-                                                                                 historyLink));
-            if (rows.Length == 0)
+            var versionDate = FindVersionDate(historyLink);
+            if (!versionDate.HasValue)
             {
                 return;
             }
-            var date = (DateTime)rows[0]["DATE"];
+            var date = versionDate.Value;
 
             // Captured by both lambdas. The worker sets it and the completion handler reads it, so
             // it stays null if the import produced no protocol.
@@ -398,6 +438,9 @@
                 BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
                 {
                     result = null;
+                    // The version's own rows come first. Imported rows alone would make the version
+                    // look loaded, and the rows on the server would never be fetched.
+                    EnsureVersionLoaded(bghandler, historyLink);
                     // The budgets and organizations for the version's date are looked up before
                     // the Excel rows are merged in, since AddExcelData receives both.
                     var budgets = SimpleModel.GetBudgets(bghandler);
@@ -555,6 +598,9 @@
                                             FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                                             {
                                                 result = null;
+                                                // The tree is built on top of the version's own
+                                                // rows, so they are loaded first if needed.
+                                                EnsureVersionLoaded(bgHandler, args.VersionLink);
                                                 // The model tries to build the budget tree of the
                                                 // version and returns an HTML protocol of the
                                                 // result.
@@ -579,6 +625,63 @@
                                             OnFailed((s3, e3) => DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3)));
         }
 
+        #region Поиск и загрузка версий
+        /// <summary>
+        /// Returns the DATE that table 0 holds for the version, or null if the version is not
+        /// listed there.
+        /// </summary>
+        private DateTime? FindVersionDate(int versionLink)
+        {
+            var rows = SimpleModel.Outcome.Data.Tables[0].Select(string.Format("[{0}] = {1}",
+                "LINK_HISTORY",
+                versionLink));
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return (DateTime)rows[0]["DATE"];
+        }
+
+        /// <summary>
+        /// Returns the tree rows of the version that are in one of the given states. For version 5
+        /// the filter is "[LINK_HISTORY] = 5". Table 1 exists only after a version has been loaded;
+        /// before that the result is empty.
+        /// </summary>
+        private DataRow[] FindVersionRows(int versionLink, DataViewRowState states)
+        {
+            var tables = SimpleModel.Outcome.Data.Tables;
+            if (tables.Count < 2)
+            {
+                return new DataRow[0];
+            }
+            return tables[1].Select(string.Format("[{0}] = {1}", "LINK_HISTORY", versionLink), null, states);
+        }
+
+        /// <summary>
+        /// Any row of the version in table 1 means that it is loaded. Deleted rows count as well,
+        /// so a version whose nodes are all deleted but not saved is not fetched again. A version
+        /// without rows on the server never counts as loaded.
+        /// </summary>
+        private bool IsVersionLoaded(int versionLink)
+        {
+            return FindVersionRows(versionLink,
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0;
+        }
+
+        /// <summary>
+        /// Loads the version unless it is in memory already. It is called from background commands
+        /// before they change the tree of the version.
+        /// </summary>
+        private void EnsureVersionLoaded(IBackgroundHandler bghandler, int versionLink)
+        {
+            if (!IsVersionLoaded(versionLink))
+            {
+                SimpleModel.LoadVersion(bghandler, versionLink);
+            }
+        }
+
+        #endregion
+
         #region Реализация отложенного сообщения
         /// <summary>
         /// The timer starts before the base save starts, so progress is shown from the beginning of
